ExecuteCommand cannot reliably work out which program a command line should start. It splits at the first space without regard to quotes, so a quoted program path that contains spaces is broken in two. A command with leading spaces loses characters, because the split position is found on the trimmed text but applied to the untrimmed text. Relative program paths such as './install.sh' are looked up from the host process's directory, not from the working directory the command is meant to run in. Install, runtime and verification commands should launch the intended program in all three cases, and commands that work today should keep working.

Today ExecuteCommand takes the command string, trims a copy of it and finds the first space in that copy. It then uses that index to cut the original, untrimmed string into executable and arguments. The executable goes into ProcessStartInfo.FileName and the rest goes into Arguments. UseShellExecute is false and WorkingDirectory is set to working_dir. The install, runtime and verification runners pass every configured command through this one routine, so any weakness in how it finds the program affects all three lists.

This produces three separate faults, and I want to handle them together because they share one question: what program does this command line name?

The first fault is quoting. The argument half already gets sensible quote handling, because the process start-up parses the Arguments string into argv. The program half gets none. Take '"C:\Program Files\Tool\tool.exe" --quiet'. The first space sits at index 11, so the executable becomes '"C:\Program' and the arguments become 'Files\Tool\tool.exe" --quiet'. The start then fails, and the runners log it and move on. A configuration cannot name any program whose path contains a space.

The second fault is the index mismatch. For '  tool --flag', the trimmed copy is 'tool --flag' and its first space is at index 4. Substring(0, 4) of the original is '  to', which trims to 'to', and Substring(4) gives 'ol --flag'. The program name is mangled by exactly the amount of leading whitespace. A related case is 'tool ' with a trailing space: the trimmed copy has no space, so index is -1, and the executable stays as the untrimmed 'tool ', trailing space included.

The third fault is where a relative program is looked for. The comment above the ProcessStartInfo already explains that UseShellExecute is false so output can be redirected. A documented side effect of that setting is that WorkingDirectory is not used to locate the executable. Deployment commands naturally look like './install.sh --silent' or 'bin/helper', and they run with working_dir set to the install directory. Yet './install.sh' is resolved against whatever the current directory of the host process happens to be. Deploy<T> falls back to Environment.CurrentDirectory only as a last resort, so the install directory and the current directory usually differ.

For the split, I plan a small private helper that trims the whole command first and then scans it. A double quote toggles an in-quotes state and is dropped from the program text. Whitespace outside quotes ends the program part. Everything after that point, trimmed, becomes the arguments unchanged. This matches how the program part of a command line is conventionally read on Windows: quotes group text, and backslashes have no escaping role, which matters because Windows paths are full of backslashes. I leave the argument part untouched on purpose. Re-parsing and re-quoting it would risk changing commands that work today, and the process start-up already handles quoting there.

I considered splitting the whole line into an argv array and rebuilding Arguments from it. The code gives no reason to do that: Arguments is a plain string, and the runtime already parses it. Rebuilding it would only add ways to get escaping wrong. I also considered switching to UseShellExecute true or wrapping commands in a shell. That would break the output redirection this method depends on, and it would change the documented behaviour that pipes and redirections are passed through as plain arguments.

The scanner treats any whitespace as a separator, not just a space. 'tool\t--flag' today yields an executable containing a tab, which cannot start, so widening the separator only turns a failing command into a working one. An opening quote with no closing quote in the program part throws ArgumentException naming the command. Today such a command produces a nonsense executable like '"foo' and fails at start anyway. The runners catch every exception and log it, so the only visible difference is a clearer logged message. A null command still fails with a NullReferenceException from Trim, as before, because I do not want to add unrelated guarding. A command that is just '""' gives an empty executable, and Process.Start rejects that the same way it rejects an empty FileName today.

For resolution, I add a second private helper. It only touches program paths that are relative and contain a directory separator, either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. It combines such a path with working_dir and, if a file exists there, returns its full path. On Windows, identified by the directory separator being a backslash, a path without an extension is also tried with '.exe' appended, because that is how the start-up would have completed a bare 'bin\helper'.

Several cases are left alone: rooted paths, names without any separator, empty inputs, a blank working_dir, and names containing invalid path characters. The last check is there because Path.IsPathRooted can throw on such characters in older frameworks, and I do not want resolution to raise a new exception type. If nothing is found under working_dir, the original text comes back, so the process start sees exactly what it sees today.

Leaving bare names alone is deliberate. A command such as 'tar -xf x.tar' must keep meaning the tar on PATH, even if a file named 'tar' happens to sit in the install directory. Shells in a working directory behave the same way: a bare name is a PATH lookup, and './name' refers to the directory. I add one log line when a path is resolved, in the same colour as the existing "Executing command" line, so the logs show which file actually ran.

With these helpers, '"C:\Program Files\Tool\tool.exe" --quiet' gives executable 'C:\Program Files\Tool\tool.exe' and arguments '--quiet'. The command '  tool --flag' gives 'tool' and '--flag', and 'tool ' gives 'tool' with empty arguments. With working_dir '/opt/app' and an existing '/opt/app/install.sh', './install.sh --silent' runs '/opt/app/install.sh' with '--silent'. If that file does not exist, the executable stays './install.sh', which behaves exactly as it does today.

Plain commands that already work do not change. 'tool --flag value' still gives 'tool' and '--flag value', and a rooted path without spaces passes through untouched. When working_dir is relative, such as the '.' default, Path.Combine and File.Exists both work relative to the current directory, which matches what the start-up does today. Deploy<T> and the PdfClient call that reaches it do not run commands, so they are unaffected.

Several comments need updating. The file header describes ExecuteCommand as simply running one command line, and the ExecuteCommand summary explicitly says quotes get no special treatment; both need to describe the quote-aware split and the lookup under working_dir. The comment beside UseShellExecute should also say that WorkingDirectory does not locate the executable, which is why resolution happens before the ProcessStartInfo is built.

Tests should cover the split directly: a quoted program with spaces, quotes in the middle of the program text, leading and trailing whitespace, tabs, a program with no arguments, arguments with their own quotes left verbatim, and the unterminated-quote exception. For resolution, a temporary directory with a script under a subfolder should show that a relative path with a separator resolves to the full path, while a bare name and a path missing from that directory come back unchanged. On Windows, a test should check that a missing '.exe' is completed.

@@ -2,7 +2,9 @@
  * Creates and deploys SmartDeploymentBase subclasses at most once per type, and runs the command
  * lists of a DeploymentConfiguration. Deploy<T> picks an install directory, constructs T with it,
  * calls its Deploy, and stores it in a static list that GetDeployment<T> later reads.
- * ExecuteCommand runs one command line as a child process and collects its output. The install,
+ * ExecuteCommand splits one command line into a program, which may be quoted and which is looked
+ * up under the working directory when given as a relative path, and its arguments, runs it as a
+ * child process and collects its output. The install,
  * runtime and verification runners call ExecuteCommand once per command and log failures instead
  * of stopping.
  */
@@ -113,27 +115,26 @@
         }
 
         /// <summary>
-        /// Splits command at its first space into executable and arguments, without treating quotes
-        /// specially; for example, 'tool --flag value' gives 'tool' and '--flag value'. When wait
-        /// is true it returns the exit code, or -1 if a wait times out. When wait is false it
-        /// returns 0. output_str is stdout followed by stderr.
+        /// Splits the trimmed command into executable and arguments at the first whitespace outside
+        /// double quotes; for example, 'tool --flag value' gives 'tool' and '--flag value', and
+        /// '"C:\Program Files\tool.exe" --flag' gives 'C:\Program Files\tool.exe' and '--flag'.
+        /// A relative executable path containing a directory separator is looked up under
+        /// working_dir. When wait is true it returns the exit code, or -1 if a wait times out.
+        /// When wait is false it returns 0. output_str is stdout followed by stderr.
         /// </summary>
         public static int ExecuteCommand(string command, out string output_str, bool wait, string working_dir)
         {
             Logger.Log("Executing command '" + command + "' in '" + working_dir + "'", ConsoleColor.DarkYellow);
             output_str = string.Empty;
-            int index = command.Trim().IndexOf(' ');
-            string executable = command;
-            string arguments = string.Empty;
-            if (index > 0)
-            {
-                executable = command.Substring(0, index).Trim();
-                arguments = command.Substring(index).Trim();
-            }
+            string executable;
+            string arguments;
+            SplitCommand(command, out executable, out arguments);
+            executable = ResolveExecutable(executable, working_dir);
 
             // With UseShellExecute false, output can be redirected and the executable is started
             // directly rather than through a shell, so pipes or redirections in the command are
-            // passed on as plain arguments.
+            // passed on as plain arguments. It also means WorkingDirectory is not used to find the
+            // executable, which is why a relative program path has been resolved above.
             using (var process = new Process()
             {
                 StartInfo = new ProcessStartInfo
@@ -209,6 +210,42 @@
         }
 
         /// <summary>
+        /// Separates the program to run from its arguments. The command is trimmed first. The
+        /// program is the leading run of characters up to the first whitespace that lies outside
+        /// double quotes; the quote characters themselves are dropped from it, and backslashes have
+        /// no escaping meaning there. The arguments are the rest of the command, trimmed and passed
+        /// on unchanged, so their quoting is left to the process start-up. An opening quote without
+        /// a closing one in the program part throws ArgumentException.
+        /// </summary>
+        private static void SplitCommand(string command, out string executable, out string arguments)
+        {
+            string trimmed = command.Trim();
+            var builder = new StringBuilder();
+            bool inQuotes = false;
+            int position = 0;
+            for (; position < trimmed.Length; position++)
+            {
+                char c = trimmed[position];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+                builder.Append(c);
+            }
+            if (inQuotes)
+            {
+                throw new ArgumentException("Unterminated quote in the program part of command '" + command + "'", "command");
+            }
+            executable = builder.ToString();
+            arguments = trimmed.Substring(position).Trim();
+        }
+
+        /// <summary>
         /// Runs each install command in order inside path, waiting for each one. A non-zero exit or
         /// an exception is logged and the loop continues. The result is therefore true whenever a
         /// list exists, even if every command failed; false means skipped or no list.
@@ -320,5 +357,49 @@
             }
             throw new IronSoftwareDeploymentException(string.Format("No valid deployment of type '{0}' exists", typeof(T)));
         }
+
+        /// <summary>
+        /// Process does not use WorkingDirectory to locate the program when UseShellExecute is
+        /// false, so a relative path such as 'bin/tool' or './install.sh' would otherwise be looked
+        /// up from the current directory of this process instead of working_dir. A relative program
+        /// path that contains a directory separator is therefore resolved against working_dir when
+        /// a file exists there; on Windows a missing '.exe' extension is also tried. Bare names such
+        /// as 'tool' are left for the normal PATH search, rooted paths are left as they are, and
+        /// anything not found under working_dir is returned unchanged.
+        /// </summary>
+        private static string ResolveExecutable(string executable, string working_dir)
+        {
+            if (string.IsNullOrWhiteSpace(executable) || string.IsNullOrWhiteSpace(working_dir))
+            {
+                return executable;
+            }
+            if (executable.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || working_dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return executable;
+            }
+            if (Path.IsPathRooted(executable))
+            {
+                return executable;
+            }
+            if (executable.IndexOf(Path.DirectorySeparatorChar) < 0 && executable.IndexOf(Path.AltDirectorySeparatorChar) < 0)
+            {
+                return executable;
+            }
+            var candidates = new List<string> { Path.Combine(working_dir, executable) };
+            if (Path.DirectorySeparatorChar == '\\' && !Path.HasExtension(executable))
+            {
+                candidates.Add(Path.Combine(working_dir, executable + ".exe"));
+            }
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    var resolved = Path.GetFullPath(candidate);
+                    Logger.Log("Resolved executable '" + executable + "' to '" + resolved + "'", ConsoleColor.DarkYellow);
+                    return resolved;
+                }
+            }
+            return executable;
+        }
     }
 }
